In the sell table, a club's row only stops being negotiable when its patience lands on exactly zero. If a negotiation round takes the patience below zero, the screen is not reloaded. The row stays visible and its bar is pushed past full. The user can keep negotiating with a club that has already run out of patience.

Treat any club at or below zero patience as out of patience: reload the sell screen instead of negotiating again. The bar and its colour should always stay within the normal 0–100 range.

Each row of the sell table is built from a `GameUserPlayerSellNegotiation`. `InitializeModel` turns the club's remaining patience into the value the bar shows as `100 - (Negotiation.ClubPatience)`. It also picks the bar colour with `Negotiation.ClubPatience.ToProgressBarBackgroundBrush()`. The comment above those lines explains the inversion: the bar shows patience used up, so 70 left shows as 30. That works as long as the remaining patience stays between 0 and 100. Nothing in the row enforces that.

`NegotiateButtonClickAction` calls `GameTransferService.NegotiateUserPlayerSellNegotiation` and then tests `Negotiation.ClubPatience == 0`. Only in that case does it switch the parent to `EPlayerScreenMode.SellPlayer` and call `PlayerScreenModel.InitializeModel()` to reload the table. Otherwise it just refreshes the row. The exact equality assumes every negotiation round lowers the patience by a step that lands precisely on zero. The service probably subtracts some amount per round, and nothing here guarantees the amounts divide the remaining patience evenly. The row should not depend on how that arithmetic works out.

Take a club with 10 patience left, and a round that takes off 15. After the call the value is -5, so `== 0` is false and the method falls through to `InitializeModel()`. The bar then shows `100 - (-5)` = 105, past the end of a 0–100 bar. The brush is chosen from -5, a value its helper was probably never meant to see. The negotiate button is still there. Another click takes the patience further below zero, and the equality can never become true again. The row effectively never leaves the table until the user confirms a sale or leaves the screen.

With the fix, the same -5 counts as exhausted. The test becomes "at or below zero", so the parent switches to `SellPlayer` and reloads, exactly as it does today for a clean 0. A round that lands exactly on 0 still takes the same reload path. A round that leaves, say, 40 still just refreshes the row, and the bar shows 60 as before.

There is a second gap. A row can be built for a club whose patience is already at or below zero, for example if the table keeps such rows for any reason. Clicking negotiate there today calls the service again for a club that has already run out. I want the click handler to check first. If the patience is already exhausted, it should skip the service call and go straight to the reload. The outcome is then the same whether the patience ran out on this click or an earlier one. For a club with patience left, the service call happens exactly as now.

Both checks in the click handler must use one definition of "exhausted". The reload sequence (set `ScreenMode`, call `InitializeModel` on the parent) is needed in both branches. So I pull each into a small private member instead of writing the comparison and the two reload lines twice. These members are private and no other file depends on them. The public click actions keep their names and signatures, so the item control's mouse handlers keep calling them unchanged.

For the display I clamp the remaining patience to 0..100 once, in a private helper, and feed the clamped value to both the bar and the brush. That keeps the bar within its range: 0 or less shows a full bar, and anything above 100 shows an empty one instead of a negative width. Within 0..100 both values are exactly what they are today. A remaining 70 still gives 30 and the same brush. Below zero, the brush now comes from 0 rather than from the negative number. That is probably the same low-patience colour, and it no longer relies on the extension's behaviour outside its range.

I also considered clamping inside the click handler, writing the clamped value back into `Negotiation.ClubPatience`. That would alter the stored negotiation, which the transfer service and possibly saved games rely on. The row is a view, so it should read the value defensively and not rewrite it. I also considered leaving the bar unclamped and relying only on the `<= 0` reload. But a value above 100 would still break the bar, and a row built with a negative value would still draw wrongly until clicked. Clamping at the display point covers both.

The literal 100 currently appears as a bare number in the subtraction. The clamp needs the same upper bound, so I give it a private constant used in both places. The bar maximum and the clamp can then not drift apart. This is a private member of the model, not a setting or stored format.

The existing comment above the patience lines stays true for the normal range. It needs a sentence saying both values come from the clamped remaining patience. The comment in the click handler currently says "once this club's patience reaches 0". It has to say "at or below 0", and it should mention that an already exhausted club is not negotiated with again. The method's summary gets the same note. I also give the `ClubPatience` property a short summary saying it holds patience used up, always within 0..100. Anything binding to it can rely on that range.

Nothing else in the row changes. The offer texts, the button models, the alternating background brush and `ConfirmButtonClickAction` are untouched. The parameterless constructor still collapses the row and never initializes it. Confirming a sale with a club still behaves as now, whatever its patience.

A test should pin down the boundaries. A remaining patience of 0 and one of -5 must both lead to the parent being set to `SellPlayer` and reinitialized. A patience of 1 after negotiating must keep the parent's mode and refresh only the row. On display, inputs of 70, 0, -5 and 120 should give bar values of 30, 100, 100 and 0. A row that starts at or below zero must not call the negotiation service when clicked.

@@ -11,6 +11,11 @@
 public class PlayerScreen_SellPlayerTableControl_ItemControlModel : BaseModel
 {
     #region Members
+
+    /// <summary>
+    /// The full length of the patience bar; remaining patience is kept within 0 and this value.
+    /// </summary>
+    private const int MaxClubPatience = 100;
 
     private PlayerScreenModel _playerScreenModel;
     private int _index;
@@ -65,6 +70,10 @@
         set => SetField(ref _currentOffer, value);
     }
     
+    /// <summary>
+    /// Patience used up, for the bar. Always within 0 and 100, even when the negotiation's own
+    /// value has gone past either end.
+    /// </summary>
     public int ClubPatience
     {
         get => _clubPatience;
@@ -143,9 +152,11 @@
         LockInitialization();
 
         // The bar shows patience used up, not patience left: 70 left shows as 30. The brush is
-        // picked from the remaining value.
-        ClubPatience = 100 - (Negotiation.ClubPatience);
-        ClubPatienceBackgroundBrush = Negotiation.ClubPatience.ToProgressBarBackgroundBrush();
+        // picked from the remaining value. Both use the remaining value clamped to 0..100, so a
+        // club that has run out shows a full bar rather than one past its end.
+        int remainingClubPatience = GetRemainingClubPatience();
+        ClubPatience = MaxClubPatience - remainingClubPatience;
+        ClubPatienceBackgroundBrush = remainingClubPatience.ToProgressBarBackgroundBrush();
         ClubControlModel = new LogoWithTextControlModel(Negotiation.Club, "");
         // The earlier offer is shown in brackets only when it differs from the current one.
         Offer = Negotiation.Offer != Negotiation.CurrentOffer ? $"({Negotiation.Offer.ToMoneyString(false, false, true)})" : "";
@@ -178,18 +189,25 @@
     #region Click
 
     /// <summary>
-    /// Negotiates this club's offer and then rebuilds.
+    /// Negotiates this club's offer and then rebuilds. A club whose patience has already run out
+    /// is not negotiated with again; the table is reloaded instead.
     /// </summary>
     public void NegotiateButtonClickAction()
     {
+        // A club at or below 0 patience is done negotiating, however it got there.
+        if (IsClubPatienceExhausted())
+        {
+            ReloadSellPlayerScreen();
+            return;
+        }
+
         RT.Services.GameTransferService.NegotiateUserPlayerSellNegotiation(Player, Negotiation);
 
-        // Once this club's patience reaches 0, the whole screen is rebuilt in SellPlayer mode so
-        // the table is reloaded. Otherwise only this row is refreshed.
-        if (Negotiation.ClubPatience == 0)
-        {
-            PlayerScreenModel.ScreenMode = EPlayerScreenMode.SellPlayer;
-            PlayerScreenModel.InitializeModel();
+        // Once this club's patience reaches 0 or drops below it, the whole screen is rebuilt in
+        // SellPlayer mode so the table is reloaded. Otherwise only this row is refreshed.
+        if (IsClubPatienceExhausted())
+        {
+            ReloadSellPlayerScreen();
             return;
         }
 
@@ -208,4 +226,46 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// The club's remaining patience, kept within 0 and MaxClubPatience so the bar and its brush
+    /// never leave the range the progress bar shows. The negotiation itself is not changed.
+    /// </summary>
+    private int GetRemainingClubPatience()
+    {
+        int remaining = Negotiation.ClubPatience;
+
+        if (remaining < 0)
+        {
+            return 0;
+        }
+
+        if (remaining > MaxClubPatience)
+        {
+            return MaxClubPatience;
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// True once the club has no patience left, including when a round took it below 0.
+    /// </summary>
+    private bool IsClubPatienceExhausted()
+    {
+        return Negotiation.ClubPatience <= 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the parent screen in SellPlayer mode so the sell table is reloaded.
+    /// </summary>
+    private void ReloadSellPlayerScreen()
+    {
+        PlayerScreenModel.ScreenMode = EPlayerScreenMode.SellPlayer;
+        PlayerScreenModel.InitializeModel();
+    }
+
+    #endregion
 }
